The achievements debug window always lists every achievement in one long column. Someone checking what is still locked has to read the state at the end of each row, and nothing says how many are unlocked. I want a button that steps the list through all, only locked and only unlocked achievements, starting with all each time the window opens. A line at the top of the list should name the current view and say how many of the total it shows. A reset should keep the chosen view. Back stays the last button, one slot lower, and the list still starts level with the first button.

The list is built by a single loop over GCS.AchievementService.Achievements, and every achievement it meets becomes a label ending in ": unlocked" or ": locked". Nothing decides whether a row belongs there. The only help for the eye is the text colour, which uses the bank colour for unlocked rows and white for the rest. With a handful of achievements that is enough, but in a scrolling list the question a debug user actually has, which ones are still locked, means scrolling through everything and counting by hand.

What I need is a small piece of view state, a test the loop can ask about each achievement, and a button that moves the state on. There are exactly three useful views, so a private enum with All, Locked and Unlocked fits better than a pair of booleans, which would allow a fourth combination that means nothing. The field starts at All, so a freshly opened window shows the same achievement rows in the same order as now. The debug menu creates a new window with no arguments each time its Achievements button is clicked, so the constructor keeps its signature and the choice does not survive closing the window. For a debug tool that seems right to me, since a remembered filter could make a later visit look as if achievements had vanished.

I considered three separate buttons, one per view. That would use three slots in a column that already holds four, and the column has to stay short enough to fit beside the list. One button that steps All, Locked, Unlocked and back to All costs a single slot, and no view is more than two clicks away. The price is that the button's caption does not say which view is active, so the list itself has to say it.

That is the job of the line at the top. It is an ordinary Label in the same font as the rows, added to the scroll before any of them, and it reads the view name followed by the shown count and the total. It takes its position from the scroll's current height and grows the scroll to its own bottom, exactly as the rows do, so the first achievement lands below it without any change to the stacking arithmetic. The counts have to be known before the label is made, so I go through the achievements once to count and once to add rows. Doing it in one pass would mean inserting the summary afterwards and shifting every row, which is worse for a list this small.

Take three achievements, A unlocked, B and C locked. Today the window always gives three rows, "A: unlocked", "B: locked" and "C: locked". With the new lines it opens with "All: 3 of 3" above those same three rows. One click gives "Locked: 2 of 3" above B and C, a second gives "Unlocked: 1 of 3" above A, and a third returns to the full list.

The interesting edge is an empty view. If the list is on Unlocked and the user resets the achievements, the rebuild finds nothing to show, assuming the service reports them all locked by then. Without the summary the scroll would have no content and could be taken for a fault; with it the user sees "Unlocked: 0 of 3". I deliberately leave the field alone on reset, because a tester who has just chosen a view probably wants to see the effect in that view. If there are no achievements at all, the line reads "All: 0 of 0", which is also honest.

The layout needs care in one place. The list's vertical position is worked out from the back button by going up three button strides, which is right only while back sits in slot 4. I want back to remain the last button, so the filter takes slot 4 and back moves to slot 5. The offset therefore has to become four strides; left at three, the top of the list would drop to level with the second button. The horizontal offset still comes from the back button's right edge and needs nothing.

Whether a fifth slot fits comfortably within the window on the smallest supported screen depends on how AddButton spaces them, and that still has to be checked by opening the window. Should it turn out too tight, the spacing is the thing to adjust, not the filter.

A test should pin down the selection rule first: All accepts both states, Locked accepts only locked ones, Unlocked only unlocked ones. Next comes the order of the steps, including the return to All after the third click. After that I would check that the summary counts agree with the rows beneath it in each view, that resetting while on Unlocked leaves the view on Unlocked with a count of zero, and that the list's top still matches the first button's top.

@@ -1,7 +1,8 @@
 /*
  * A debug modal that lists every achievement with its locked state beside a column of buttons. Two
  * buttons open the platform's game-centre screens, one locks all achievements both locally and on
- * the platform and then rebuilds the list, and back closes the window.
+ * the platform and then rebuilds the list, one steps the list through all, locked and unlocked
+ * achievements, and back closes the window.
  */
 using Microsoft.Xna.Framework;
 using Ixrivan.Engine.Gui;
@@ -15,6 +16,17 @@
 {
   public class DebugAchievementsWindow : ClosableModalWindow, IBackKeyHandler
   {
+    /// <summary>
+    /// Which achievements the list shows. The names appear in the list's summary line.
+    /// </summary>
+    private enum AchsFilter
+    {
+      All,
+      Locked,
+      Unlocked
+    }
+
+    private AchsFilter _filter = AchsFilter.All;
     private ScrollWindow _achs;
     private SlicedButton _backBtn;
 
@@ -25,14 +37,16 @@
       : base("DebugAchievementsWindow", DebugMenuWindow.WINDOW_BKG_ALPHA)
     {
       DebugMenuWindow.AddTitle(this, "Achievements");
-      // Buttons in slots 1 to 4 stack down the left side.
+      // Buttons in slots 1 to 5 stack down the left side.
       var viewAchsBtn = DebugMenuWindow.AddButton(this, "View achievements", 1, WindowHAlign.Left);
       viewAchsBtn.Clicked += _ => _OnViewAchsBtnClicked(viewAchsBtn);
       var viewLeaderboardsBtn = DebugMenuWindow.AddButton(this, "View leaderboards", 2, WindowHAlign.Left);
       viewLeaderboardsBtn.Clicked += _ => _OnViewLeaderboardsBtnClicked(viewLeaderboardsBtn);
       var resetBtn = DebugMenuWindow.AddButton(this, "Reset achievements", 3, WindowHAlign.Left);
       resetBtn.Clicked += _ => _OnResetAchsBtnClicked(resetBtn);
-      _backBtn = DebugMenuWindow.AddButton(this, "back", 4, WindowHAlign.Left);
+      var filterBtn = DebugMenuWindow.AddButton(this, "Filter achievements", 4, WindowHAlign.Left);
+      filterBtn.Clicked += _ => _OnFilterAchsBtnClicked(filterBtn);
+      _backBtn = DebugMenuWindow.AddButton(this, "back", 5, WindowHAlign.Left);
       _backBtn.Clicked += _BackClicked;
       _CreateAchsScroll();
     }
@@ -62,14 +76,49 @@
       _CreateAchsScroll();
     }
 
+    /// <summary>
+    /// Steps the list from all achievements to the locked ones, the unlocked ones and back to all.
+    /// </summary>
+    private void _OnFilterAchsBtnClicked(ButtonBase button)
+    {
+      if (_filter == AchsFilter.All)
+        _filter = AchsFilter.Locked;
+      else if (_filter == AchsFilter.Locked)
+        _filter = AchsFilter.Unlocked;
+      else
+        _filter = AchsFilter.All;
+      _CreateAchsScroll();
+    }
+
+    private bool _IsShown(bool isUnlocked)
+    {
+      return _filter == AchsFilter.All || isUnlocked == (_filter == AchsFilter.Unlocked);
+    }
+
     private void _CreateAchsScroll()
     {
       // The old list is removed before the new one is built, so a reset shows fresh states.
       if (_achs != null)
         RemoveChild(_achs);
       _achs = new ScrollWindow("Achievements");
+      var shown = 0;
+      var total = 0;
       foreach (var achievement in GCS.AchievementService.Achievements)
       {
+        total++;
+        if (_IsShown(achievement.IsUnlocked))
+          shown++;
+      }
+      // The first line names the view and its count, so a view without rows still explains itself.
+      var summary = new Label(MenuPresets.Font25, _filter + ": " + shown + " of " + total);
+      summary.NormalTextColor = Color.White;
+      summary.Position = new Vector2(0, _achs.Height);
+      _achs.AddChild(summary);
+      _achs.Size = new Vector2(System.Math.Max(_achs.Width, summary.Width), summary.Bottom);
+      foreach (var achievement in GCS.AchievementService.Achievements)
+      {
+        if (!_IsShown(achievement.IsUnlocked))
+          continue;
         // Each row reads "id: unlocked" or "id: locked", and unlocked rows use the bank colour.
         var label = new Label(MenuPresets.Font25, achievement.Id + (achievement.IsUnlocked ? ": unlocked" : ": locked"));
         label.NormalTextColor = achievement.IsUnlocked ? MenuPresets.BankImageColor : Color.White;
@@ -81,7 +130,7 @@
       }
       AddChild(_achs);
       // Beside the buttons, from the first one down.
-      _achs.Position = new Vector2(_backBtn.Right + MenuPresets.ButtonsTitleOffset, _backBtn.Y - 3 * (_backBtn.Height + MenuPresets.MainMenuButtonsOffset));
+      _achs.Position = new Vector2(_backBtn.Right + MenuPresets.ButtonsTitleOffset, _backBtn.Y - 4 * (_backBtn.Height + MenuPresets.MainMenuButtonsOffset));
     }
   }
 }
